Reward particles end badly in two ways. On reaching its cell, a particle disappears in the same frame, so whatever it has just emitted is cut off instead of dying out. And when new cells are set while particles of the previous round are still in the air, those late arrivals count towards the new round, which can then report completion before its own particles have landed. Arrived particles should die out naturally at their cell before being sent again, and late ones should finish their flight without counting. Completion should still be reported at the last arrival, not after the fade.

Two things go wrong at the end of a flight, and both come from how the completion callback treats a particle. It calls ps.Stop() and then immediately deactivates the GameObject. Stop() on its own only ends emission and lets the particles already alive run out their lifetime, but deactivating the object removes them at once. So the Stop() has no visible effect, and the trail or sparkle vanishes at the moment it should be showing off the rewarded cell.

The second problem is the counting. The callback increments arrived without asking which round the flight belongs to, while SetParticles resets arrived to zero and replaces the contents of cells. Nothing ties a running tween to the list it was launched for, so a flight launched before the reset is added to the count that follows it.

An example shows the effect. Suppose one particle is still in the air when SetParticles is called with two cells. Today arrived goes back to 0, the leftover lands and makes it 1, and the first particle of the new round makes it 2. Then arrived >= cells.Count holds and completed turns true with the second particle still to land. With a single new cell it is worse: the leftover alone completes the round, perhaps before anything has been sent. XManager waits on completed after sending its particles, so an early true releases that wait too soon. Whether it ever starts a round during another is something I still have to check, but this class should give the right answer either way.

For the counting I give each SetParticles call a round number and have each flight remember the one it started in. In the example, the leftover then sees that its round differs from the current one and returns before arrived++, so the two new particles bring the count to 1 and then 2, and completed turns true on the second. Cancelling the old tweens would also work, but it would leave particles hanging or disappearing in mid-air. Letting them finish looks better and leaves the tween call as it is.

For the dying out, the callback puts the stopped particle on a fading list instead of deactivating it, and Update deactivates each one once IsAlive() is false. I prefer asking the particle system over a fixed delay, because a delay would have to be kept in step with the lifetimes set in the prefab. The stopped particle stays where the tween left it, at the cell position, so the remains die out in the right place. Update walks the list backwards, since it removes entries as it goes.

The pool has to respect this longer life. GetParticle currently treats anything not in flying as free, and a fading particle must not be grabbed and moved back to the start while its last sparks are showing. A particle is now activated when it is sent and deactivated only when it has died out, so its own active flag says exactly whether it is free. That makes the flying list redundant, and I would rather drop it than keep two lists in agreement. I read activeSelf and not activeInHierarchy, so that an inactive parent does not make busy particles look free.

The price is that a particle stays busy for its flight plus its fade, so a quick series of sends may need a few more copies than before. The pool already grows on demand, and the extra copies are reused later. Leftover flights go through the same fading step as counted ones, so they return to the pool too; the round check comes after fading.Add for that reason. An empty list still sets completed to true at once, and a leftover landing afterwards changes nothing.

Completion deliberately stays tied to arrival. Within a single uninterrupted round, completed turns true in the same callback as today, so whoever waits on it does not wait for the fade as well. One thing to check in the prefab is the particle system's stop action: it should probably be none, because a system that destroys itself after stopping would now have time to do so and leave a dead reference in the pool.

A test should pin down the interrupted round: send one particle, set two new cells before it lands, let it land, and require completed to stay false until both new particles have arrived. A second should check that an arrived particle is still active while IsAlive() is true, that another send in that time uses a different copy, and that the first becomes inactive and reusable afterwards. A third should confirm that completed is already true while the last particle is still fading.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The reward round's particles: SetParticles takes the cells to reward, each AnimateParticles
 /// sends one particle from here to the next of them, and completed turns true when all have
-/// arrived.
+/// arrived. A particle that has arrived dies out at its cell before it can be sent again, and
+/// one still on its way when SetParticles is called again finishes its flight without counting.
 /// </summary>
 public class EndOFLevelPS : MonoBehaviour
 {
@@ -23,7 +24,14 @@
 
     private List<GridCell> cells = new List<GridCell>();
     private List<ParticleSystem> pool = new List<ParticleSystem>();
-    private List<ParticleSystem> flying = new List<ParticleSystem>();
+    /// <summary>
+    /// Arrived and stopped, but with some of their last particles still alive.
+    /// </summary>
+    private List<ParticleSystem> fading = new List<ParticleSystem>();
+    /// <summary>
+    /// Goes up with each SetParticles, so that a flight can tell whether its round is still on.
+    /// </summary>
+    private int round;
     private int nextCell;
     private int arrived;
 
@@ -33,7 +41,25 @@
         cells.AddRange(rewardCells);
         nextCell = 0;
         arrived = 0;
+        round++;
         completed = cells.Count == 0;
+    }
+
+    /// <summary>
+    /// Frees the arrived particles for the next flight once they have died out.
+    /// </summary>
+    private void Update()
+    {
+        for (int i = fading.Count - 1; i >= 0; i--)
+        {
+            ParticleSystem ps = fading[i];
+            if (ps.IsAlive())
+            {
+                continue;
+            }
+            fading.RemoveAt(i);
+            ps.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -50,15 +76,19 @@
 
         _Sound.PlayClip(firstClipId + sound);
         ParticleSystem ps = GetParticle();
-        flying.Add(ps);
+        int flightRound = round;
         ps.gameObject.SetActive(true);
         ps.transform.position = transform.position;
         ps.Play();
         LeanTween.move(ps.gameObject, cell.cellPosition, flightTime).setEase(LeanTweenType.easeInQuad).setOnComplete(() =>
         {
             ps.Stop();
-            ps.gameObject.SetActive(false);
-            flying.Remove(ps);
+            fading.Add(ps);
+            if (flightRound != round)
+            {
+                // Sent for an earlier round, which nobody waits for any more.
+                return;
+            }
             arrived++;
             if (arrived >= cells.Count)
             {
@@ -71,7 +101,8 @@
     {
         for (int i = 0; i < pool.Count; i++)
         {
-            if (!flying.Contains(pool[i]))
+            // Active from being sent until it has died out.
+            if (!pool[i].gameObject.activeSelf)
             {
                 return pool[i];
             }
